The resolution chosen in the options menu is saved with the other settings but never brought back: each launch, and each time the menu opens, the game keeps whatever resolution it started in. The saved resolution should be applied whenever settings are loaded.

Today the resolution popup's onChange handler writes the chosen size into settings.resolution and calls changeResolution at once, and saveSetting later stores that object. Nothing ever reads settings.resolution back. In Start the popup is filled from Screen.resolutions and then simply shows Screen.currentResolution. loadSetting restores volumes, toggles and the other popups, but it leaves resolution alone. So the choice is written to disk and then ignored.

The difficulty is ordering. Start calls loadSetting before it builds _resolutionList, so at that point a saved size cannot be matched to a real Resolution. I will add one small helper that turns settings.resolution into the popup's "W x H" key. If the key is in _resolutionList, it calls changeResolution, which does SetResolution and updates the popup label. I call it in two places. The first is in Start, right after the list is built and the current size is shown, which covers launch. The second is in loadSetting's file-found branch, which covers Show. Routing through the dictionary rather than calling Screen.SetResolution with the stored width and height means only sizes the popup offers get applied. Any other stored size, including an empty 0 x 0 default or a 2560 x 1440 that the 800–1999 width filter excluded, is skipped and the screen is left as it is.

Some edge cases follow from this. When loadSetting runs from Awake the list is still empty, so nothing happens there. During Show the popup handler is already registered, so setting popRes.value re-enters the handler. That rewrites settings.resolution with the same value and calls SetResolution a second time, which is harmless. Because Show reloads, an unsaved popup choice now reverts to the saved size on the next open, the same way unsaved slider changes already do. The Windows Store x64 override in applySettings still runs after the restore inside loadSetting and wins there, but at launch the restore in Start runs after it.

Take a saved 1280 x 720 on a 1920 x 1080 display. Today the menu shows "1920 x 1080" and the screen stays at that size. With the helper, Start switches to 1280 x 720 fullscreen and the popup shows "1280 x 720". A test should pin both that case and the case of a saved size outside the list, which must change nothing.

@@ -208,6 +208,9 @@
             // The handler is registered after this assignment, so showing the current resolution
             // here does not write settings or call changeResolution through it.
             popRes.value = Screen.currentResolution.width + " x " + Screen.currentResolution.height;
+            // A saved resolution offered by the popup then replaces the current one, still before the
+            // handler exists.
+            restoreSavedResolution();
             EventDelegate.Add(popRes.onChange, delegate {
                 // The popup value must be one of the keys added above; the dictionary indexer
                 // throws for any other label.
@@ -384,6 +387,21 @@
     }
 
     /// <summary>
+    /// Switches to the saved resolution when it is one of the popup's sizes; any other saved size,
+    /// such as an empty 0 x 0, leaves the screen as it is.
+    /// </summary>
+    void restoreSavedResolution()
+    {
+        if (popResolution == null)
+            return;
+        string resKey = settings.resolution.width + " x " + settings.resolution.height;
+        if (_resolutionList.ContainsKey(resKey))
+        {
+            changeResolution(_resolutionList[resKey], resKey);
+        }
+    }
+
+    /// <summary>
     /// This method does not itself update the controls or call applySettings.
     /// </summary>
     public void deleteSetting(){
@@ -510,6 +528,7 @@
             {
                 popFPS.GetComponent<UIPopupList>().value = settings.targetFrameRate.ToString();
             }
+            restoreSavedResolution();
             if (popLanguage != null)
             {
                 // Language is applied straight to the localization manager rather than to the
